In the ledger PDF, each account lists its entries with debit, credit and running balance but never says how much was debited and credited overall. Readers have to add the columns by hand to check an account. Each account should end with its debit and credit totals.

For every partida the table gets a date, the Historico, the debit, the credit and the balance, and once the last partida is written nothing else is added for that account. The balance column tells the reader where the account ends up, but not the volume on each side, and that is the figure someone compares with a trial balance. The need comes from the layout alone: the amounts are already there on each partida.

I want a closing row per account, in bold and with a line above it so that it reads as a sum and not as another entry. I compute it with Sum over the nullable ValorDebito and ValorCredito, which skips missing values just as the entry cells leave them empty, and it spares me from declaring running variables with a fixed numeric type. Summing everything that is printed, dated or not, means the total always agrees with the column above it. An undated partida is probably a carried balance with no debit or credit; it is worth checking that none of them is itself a sum, because that would be counted twice. I leave the balance cell empty, since the last partida already carries that figure and adding balances together would mean nothing.

Take an account with debits of 1000.00 and 250.50 and one credit of 300.00. Today its block stops at the third entry. With the new row it ends with "Totais", 1,250.50 and 300.00 under a culture that uses those separators. An account whose only partida has a balance and no amounts gets 0.00 on both sides, because Sum over nullable values gives zero and not null when there is nothing to add. An account without partidas gets the same zeros.

The top border has to be switched off again after the row, or it would carry over to the cells of the next account. LivroRazaoViewModel keeps calling GeraPdf with the same argument; it simply gets one more row per account, which can lengthen the document. A test should pin both totals for mixed entries, the zeros when amounts are missing, and that each account is summed separately. The description at the top of the file should mention the row too.

@@ -1,6 +1,7 @@
 /*
  * Builds an A4 PDF of the ledger: for each account a bold heading row followed by its entries with
- * debit, credit and running balance, optionally framed by opening and closing terms. GeraPdf runs
+ * debit, credit and running balance and then by a bold row with the debit and credit totals,
+ * optionally framed by opening and closing terms. GeraPdf runs
  * the same sequence as the journal builder on one instance sharing the inherited document, writer,
  * table and currentFont: table first, opening term appended then moved to page one, closing term
  * last, and page numbers stamped by rereading the closed document.
@@ -11,6 +12,7 @@
 using iTextSharp.text.pdf;
 using PdfUtility;
 using System.IO;
+using System.Linq;
 
 namespace ValbeRex.Builders
 {
@@ -183,6 +185,20 @@
                     AddCell(partida.ValorCredito == null ? string.Empty : partida.ValorCredito.Value.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
                     AddCell(partida.ValorSaldo == null ? string.Empty : partida.ValorSaldo.Value.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
                 }
+
+                // Missing values are skipped by Sum, so an account without amounts totals zero.
+                var totalDebito = razao.Partidas.Sum(x => x.ValorDebito);
+                var totalCredito = razao.Partidas.Sum(x => x.ValorCredito);
+                currentFont = ARIAL_6_BOLD;
+                // The top border separates the totals from the entries.
+                table.DefaultCell.EnableBorderSide(Rectangle.TOP_BORDER);
+                AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+                AddCell("Totais", HORIZONTAL_ALIGN_LEFT);
+                AddCell(totalDebito.Value.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                AddCell(totalCredito.Value.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                // The last entry already shows the closing balance.
+                AddCell(string.Empty, HORIZONTAL_ALIGN_RIGHT);
+                table.DefaultCell.DisableBorderSide(Rectangle.TOP_BORDER);
             }
 
             document.Add(table);
